Starting a recording can crash GameCam. If the output folder cannot be created or the recorder refuses to start, the exception escapes the Start click and the status still says a recording is running. The failure should show in the status line, and the user should be able to retry.

Start_OnClick builds the path under the Videos folder and calls Directory.CreateDirectory. It then sets the status to "Aufnahme läuft …" and calls _recording.Start, all without any protection. Errors that happen while recording already reach the UI through the Failed event, which shows "Fehler: {0}". Errors raised synchronously, before recording begins, go nowhere. Example: a plain file named GameCam sits in the Videos folder. CreateDirectory then throws an IOException, the click handler throws, and a WPF app probably terminates on an unhandled dispatcher exception. If instead _recording.Start throws, for example because an encoder or audio device cannot be opened, the status line has already been switched to "Aufnahme läuft …". Nothing resets it.

I want these failures handled like the ones reported through Failed. The path setup, the status update and the Start call go inside a try block. The catch sets StatusText to the same localized "Fehler: {0}" text with the exception message, so users see one consistent message format. I keep UpdateButtons after the try/catch so it runs in both cases. A return from inside the catch would skip it. I could route the catch through ShowEnd, but that also calls UpdateButtons, so the plain assignment plus the shared call afterwards is simpler. The existing order of setting the status before Start stays, so a successful start looks exactly as it does today.

Edge case: Start may throw after partially setting up. The buttons follow _recording.IsRecording, which probably stays false when Start fails. Start is then enabled again for a retry and Pause/Stop stay disabled. Any asynchronous Failed event still goes through Dispatcher.InvokeAsync and lands after the catch has run, so it can only replace the message with a later one. I catch Exception broadly on purpose, since both the filesystem and the recorder can throw various types and any of them should end up as a status message, not a crash.

A test should block the folder creation with a file of the same name and check three things: the app survives, the status starts with "Fehler:", and StartButton remains enabled. A normal start should still show "Aufnahme läuft …" with Pause and Stop enabled.

@@ -33,13 +33,21 @@
     private void Start_OnClick(object sender, RoutedEventArgs e)
     {
         if (MonitorBox.SelectedItem is not MonitorInfo monitor) return;
-        // Videos\GameCam is the folder that the setup's uninstall may remove as user data.
-        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "GameCam");
-        Directory.CreateDirectory(folder);
-        var outputPath = Path.Combine(folder, $"GameCam_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.mp4");
-        StatusText.Text = _loc.T("Aufnahme läuft …");
-        _recording.Start(monitor, outputPath, _framerate, _bitrate, _outputWidth, _outputHeight, _hardwareEncoding,
-            SystemAudioCheck.IsChecked == true, MicrophoneCheck.IsChecked == true, CursorCheck.IsChecked == true);
+        try
+        {
+            // Videos\GameCam is the folder that the setup's uninstall may remove as user data.
+            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "GameCam");
+            Directory.CreateDirectory(folder);
+            var outputPath = Path.Combine(folder, $"GameCam_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.mp4");
+            StatusText.Text = _loc.T("Aufnahme läuft …");
+            _recording.Start(monitor, outputPath, _framerate, _bitrate, _outputWidth, _outputHeight, _hardwareEncoding,
+                SystemAudioCheck.IsChecked == true, MicrophoneCheck.IsChecked == true, CursorCheck.IsChecked == true);
+        }
+        catch (Exception ex)
+        {
+            // Failures before the recorder runs never reach the Failed event, so report them here.
+            StatusText.Text = _loc.Format("Fehler: {0}", ex.Message);
+        }
         UpdateButtons();
     }
 
